The tests for editing names under Messages leave gaps. A save that never finishes goes unnoticed, and once one name has been refused, later saves in the same session are no longer waited for. Nothing checks that saving one name leaves the others on its screen alone, that a name of exactly 14 characters is accepted, that a refused name leaves the earlier one on the panel, or that a shorter name fully replaces a longer one. The tests should cover all of this, so that a damaged or half-written name list cannot pass.

The weak point is `Save`. It notes the number of finished saves, types the name, runs the save command and then polls until that number moves or until `phone.Output` contains `[error]`. The second condition looks at the whole output, not at what has happened since the command. The output evidently accumulates, because `Saves` works by counting matches in it. So after one refusal, the condition is already met for every later save in the same session.

Take a session where "Cozinha do fundo" has just been refused and the same cell then gets "Cozinha grande". Under the present lines the loop tests its condition at `i = 0`, finds the old `[error]`, and sleeps zero times; `phone.Back()` follows straight after the command, perhaps while the panel is still being written. With the error count taken beforehand, the old refusal is part of the baseline, and the loop keeps waiting until a new finished save or a new error appears.

The other hole is the timeout. After 300 rounds of 100 ms the loop simply ends, and `Save` goes back to Messages as if all were well. A later read may then fail with a puzzling mismatch, or pass if the expected value happens to be what was there before, as with the two refused rows that expect an empty name. I want the helper itself to fail at that point, with the name in the message, because that is where the cause is.

Since the helper now has to tell the two endings apart, it makes sense for it to return which one occurred. I return a bool rather than the error text: the exact layout of an error line after its marker is something I would be guessing at, and the refusal test already checks the wording with its own `Contains`. That check stays as it is, next to the new one on the returned value.

The moment at which the result is decided matters. A refused save may well end its loading indicator and only then raise the error, in which case the loop stops on the finished save and an immediate count would report success. I therefore compare the error count after going back and letting Messages settle. The drawback is that an unrelated error raised while returning would also count as a refusal, but a test that meets an unexpected error there should fail anyway.

On the reading side, `Read` picks a single cell out of a screen. That cannot reveal a save that shifts the list or blanks a neighbour, which is a realistic risk: the comment on the 5th partition name says names are read and saved with the others. I make reading a whole screen the basic operation, using the same tap, settle and back sequence, and let `Read` take one entry from it. I use `?.` before `Trim` because a whole screen may include a cell without a value, which should not throw in a comparison.

For the model theory, I read the three screens before anything is typed, put each saved name into its place in that snapshot, and compare whole screens after reopening. If zones start as A, B, C, D and cell 2 is given "Cozinha", the expectation is A, B, "Cozinha", D. The present assertion would accept X, B, "Cozinha", D, since it only looks at cell 2. The snapshot is preferable to expecting empty neighbours, because I should not assume that every one of the four models starts with blank names. It also contains the three typed names, so the former equality check is still enforced, and a list that grows or shrinks fails too.

The length limit is tested only from well inside and from outside. The refused names have 16 and 15 characters, while nothing has exactly 14, so a comparison that is off by one would go unnoticed. "Cozinha grande" has exactly 14. I also add a row for "Salão de jogos", which is 14 characters but 15 bytes in UTF-8; it should be accepted and come back as "Salao de jogos". If the limit were applied to bytes before the accents are dropped, that row would catch it.

The refusal theory then continues with the same cell. It saves the 14-character name, has "Cozinha grande 2" refused, and after reopening expects "Cozinha grande". At present both refused rows expect an empty name, so they would not notice a refusal that clears what was stored. Running the sequence for each row also puts a refusal on the users screen, where there is none now. The comment above the theory states the rule for names in general, so I expect it to hold there, though only a run can confirm it.

Last comes "Sala" over "Cozinha grande". Names in a fixed-width field need their tail cleared, and a mistake there would give something like "Salanha grande". Reading back exactly "Sala" pins that down. I keep these steps inside the existing theory instead of setting up a separate one, because the interesting part is precisely that they follow a refusal in the same session, which is the situation the old waiting loop handled badly.

The cost is time: reading the screens before the saves and the extra saves each involve settling, so these tests become slower. I accept that for slow interface tests that run against a panel anyway. `Settle` is also called by the events and remote update tests, so I leave it alone and confine the stricter waiting to `Save`. What still has to be checked is whether all cells on every one of these screens can be read by index; the existing use of `Cell` suggests so.

@@ -39,31 +39,42 @@
             return OpenMessages(phone);
         }
 
-        static int Saves(Phone phone) => Regex.Matches(phone.Output, Regex.Escape("[loading done] " + WordsAndPhrases.SavingMessage)).Count;
+        static int Count(Phone phone, string text) => Regex.Matches(phone.Output, Regex.Escape(text)).Count;
+
+        static int Saves(Phone phone) => Count(phone, "[loading done] " + WordsAndPhrases.SavingMessage);
+
+        static int Errors(Phone phone) => Count(phone, "[error]");
 
         // Types the name into the cell of that screen and saves; back on Messages once the save is over (or refused).
-        static void Save(Phone phone, int screen, int cell, string name)
+        // True if it was saved, false if it was refused; a save that ends neither way fails the test.
+        static bool Save(Phone phone, int screen, int cell, string name)
         {
             phone.Tap(screen);
             Settle<BaseCellViewModel>(phone);
-            int saves = Saves(phone);
+            int saves = Saves(phone), errors = Errors(phone);   // an earlier refusal says nothing about this save
+            bool Over() => Saves(phone) != saves || Errors(phone) != errors;
             phone.SetCell(cell, name);
             phone.Do("SaveChangesCommand");
-            for (int i = 0; i < 300 && Saves(phone) == saves && !phone.Output.Contains("[error]"); i++)
+            for (int i = 0; i < 300 && !Over(); i++)
                 Thread.Sleep(100);
+            Assert.True(Over(), "The save of \"" + name + "\" did not end");
             phone.Back();
             Settle<MessagesViewModel>(phone);
+            return Errors(phone) == errors;   // counted only now: the error may come after the end of the loading
         }
 
-        static string Read(Phone phone, int screen, int cell)
+        // Every name of that screen, in the order of its cells.
+        static string[] ReadAll(Phone phone, int screen)
         {
             phone.Tap(screen);
-            Settle<BaseCellViewModel>(phone);
-            var name = phone.Cell(cell).ItemValue.Trim();
+            int count = Settle<BaseCellViewModel>(phone).CellsVMs.Count;
+            var names = Enumerable.Range(0, count).Select(i => phone.Cell(i).ItemValue?.Trim()).ToArray();
             phone.Back();
             Settle<MessagesViewModel>(phone);
-            return name;
+            return names;
         }
+
+        static string Read(Phone phone, int screen, int cell) => ReadAll(phone, screen)[cell];
 
         static void Reopen(Phone phone)
         {
@@ -81,10 +92,15 @@
         {
             using var phone = Start(model);
             var names = new[] { (1, 2, "Cozinha"), (2, 0, "Joana"), (0, 0, "Casa da praia") };
+            var expected = names.ToDictionary(n => n.Item1, n => ReadAll(phone, n.Item1));
             foreach (var (screen, cell, name) in names)
-                Save(phone, screen, cell, name);
+            {
+                Assert.True(Save(phone, screen, cell, name));
+                expected[screen][cell] = name;
+            }
             Reopen(phone);
-            Assert.Equal(names.Select(n => n.Item3), names.Select(n => Read(phone, n.Item1, n.Item2)));
+            foreach (var (screen, _, _) in names)   // the typed names, and all the others as they were
+                Assert.Equal(expected[screen], ReadAll(phone, screen));
             if (model == "AMT 8000")
                 Assert.Equal("", Read(phone, 3, 4));   // the 5th partition name, never typed (read and saved with the others)
             if (model == "AMT 4010 Smart")
@@ -99,14 +115,26 @@
         [Theory]
         [InlineData(1, 2, "Cozinha do fundo", "O nome da Zona  3 deve conter 14 dígitos!", "")]
         [InlineData(0, 0, "Casa da praia 2", "Nome da central de alarme deve conter 14 dígitos!", "")]
+        [InlineData(1, 5, "Salão de jogos", null, "Salao de jogos")]   // 14 characters, but 15 bytes in UTF-8
         [InlineData(2, 1, "Sônia Araújo", null, "Sonia Araujo")]
         public void LongNamesAreRefusedAndAccentsDropped(int screen, int cell, string name, string error, string saved)
         {
             using var phone = Start("AMT 8000");
-            Save(phone, screen, cell, name);
+            Assert.Equal(error == null, Save(phone, screen, cell, name));
             Assert.Equal(error != null, phone.Output.Contains("[error] " + error));
             Reopen(phone);
             Assert.Equal(saved, Read(phone, screen, cell));
+
+            // Exactly 14 characters fit, after a refusal too; the next refusal leaves that name on the panel.
+            Assert.True(Save(phone, screen, cell, "Cozinha grande"));
+            Assert.False(Save(phone, screen, cell, "Cozinha grande 2"));
+            Reopen(phone);
+            Assert.Equal("Cozinha grande", Read(phone, screen, cell));
+
+            // Nothing of the longer name is left behind a shorter one.
+            Assert.True(Save(phone, screen, cell, "Sala"));
+            Reopen(phone);
+            Assert.Equal("Sala", Read(phone, screen, cell));
         }
     }
 }
